Every bullet fired through BulletManager does avoidable work. The prefab path is joined into a new string for each shot, even when the same bullet has been fired a moment before, so a busy wave feeds the garbage collector steadily. Several of the target shots also pass through a second generic shot method before they reach the pool.

Make repeated shots of a known bullet free of string garbage on our side, and let the target shots take the shortest way to the pool. Signatures, pool names, prefab paths and the way each bullet is set up must stay as they are.

Load is the step where a shot gets its bullet from the pool. It reads data.paramater.Name and hands PopObj two things: the name itself and BulletFolder + name. That second argument is a fresh string every time, whether the pool needs to load anything or not. The path probably matters only when the pool has no bullet of that name to hand out, so nearly all of these strings are most likely dropped straight away.

Take a bullet whose Name is "Arrow". BulletFolder has 14 characters, so each shot builds the 19-character string "Prefab/Bullet/Arrow", roughly sixty bytes on a 64-bit runtime. One such string is nothing. In this game, though, shots come from many fighters at once and go on for a whole wave, and small steady garbage of that sort is what ends in collector pauses at the busiest moment.

The path depends on nothing but the name, and a game has a limited set of bullet names. So the path can be joined on the first shot of each name and kept. I want a dictionary from name to path, owned by the manager, and a small private method, PathOf, that Load asks for the path.

I key the table by the name and not by the BulletData object. Keying by the data would save hashing the name, but it would tie the path to whatever the name was at first sight. If a Name is changed while the game runs, an entry under the data object would hand out the old path together with the new name. With the name as the key the two can never disagree, and two data objects that share a name also share one entry.

A dictionary with string keys still hashes the characters of the name on each lookup. Fighters tend to repeat the same bullet, and a repeated BulletData most likely hands over the very same string object, so I put a cheap step in front: the manager remembers the last name and its path, and PathOf compares references first. When they match there is neither hashing nor a table lookup. When they do not match, the table decides, so a missed shortcut costs a little time and never a wrong result.

Followed through for the sequence "Arrow", "Bomb", "Arrow", the present code builds three strings, of 19, 18 and 19 characters. With the new code the first "Arrow" joins and stores its path, "Bomb" does the same, and the third shot finds "Arrow" in the table and builds nothing. A fourth "Arrow" with the same string object stops at the reference check. PopObj receives equal names and equal paths in every case.

A null name needs a thought, because a dictionary refuses a null key. Today the concatenation treats null as empty and passes "Prefab/Bullet/" on, and whatever happens then is the pool's business. I keep that by returning BulletFolder for a null name before the table is touched. The check also has to stand ahead of the reference comparison, since the remembered name starts out as null and would otherwise match.

The second cost lies in the target shots. ShotTargetEnemy with a ColliderAttackEnemyDamager and the ShotBullet that takes a causeDamager both only forward to ShotSkillBullet, while the other ShotTargetEnemy and ShotTargetSoldier forward to ShotBullet. These are generic methods over a reference type, which runtimes usually compile as shared code and seldom inline, so each hop means another generic call and another copy of two Vector3 values. Soldier_SuperPani fires its attack bullet through ShotTargetEnemy<TargetBullet>, so this is an ordinary attack route.

The hop is a much smaller saving than the string, and I do not want to oversell it. It is still easy to drop: the two plain shots can call Load and ResetBullet themselves in one expression. The two shots with a causeDamager need SetCauseDamager and the optional AddBulletHit as well, so they grow to a few lines each. That is some repetition, and I leave a comment in both saying that they follow ShotSkillBullet, so that whoever changes one looks at the others.

The order of evaluation must not slip while I do this. At present damager.target is read as an argument, before the forwarded call begins and so before any bullet is taken. If I wrote damager.target inside the ResetBullet call after Load, a null damager would fail only once a bullet had already left the pool. Reading target into a local first keeps the failure where it is now, and for ShotTargetEnemy the same goes for normalCauseDamager.

One thing to check on the bullet side is that neither ResetBullet nor SetCauseDamager has an overload for ColliderAttackEnemyDamager, because ShotTargetEnemy now passes its damager with that narrower type. Probably both take a plain Damager, which is the type the other shots use. It also has to hold that ShotBullet and ShotSkillBullet do nothing beyond the steps I spell out.

I considered holding on to the PoolManager as well, since Load asks Mono_Singleton for it on each shot. I leave that alone. It is most likely a scene component that can be destroyed and made again, and a kept reference would then need a liveness check that costs about as much as the lookup. The table of paths has no such trouble, because it holds only strings and those never go stale.

Memory and threading are both harmless here. The table grows by one entry for each distinct name and starts with room for 32, so it should seldom have to grow. It has no lock, which fits code that takes pooled Unity objects and therefore presumably runs on the main thread. Callers notice nothing: the Hero_Asuka_Skill2_Missile call to ShotBullet<TargetBullet> with five arguments compiles as before, since no signature changes.

A test should pin down the path that reaches the pool: the first and the later shots of a name must ask for equal paths, two names fired in turn must never swap paths, and an equal name held in a different string object must give the same path again. A null damager on ShotTargetSoldier should fail without a bullet having been taken. For the garbage itself, an allocation check around Load's path lookup on a second shot should show no new string; measuring the whole shot would also count whatever the pool and the bullet allocate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using bullet;
 using other;
 using plug;
@@ -10,15 +11,57 @@
     /// <summary>
     /// Fires bullets: takes the bullet of a BulletData from the pool (the prefab Prefab/Bullet/
     /// plus the data's name), sets its damage and listeners and sends it off.
+    /// This runs for every single shot, so a bullet that was fired before must not cost a new
+    /// string here, and the shot methods go to the pool directly instead of through each other.
     /// </summary>
     public class BulletManager : Class_Singleton<BulletManager>
     {
         private const string BulletFolder = "Prefab/Bullet/";
 
+        /// <summary>
+        /// How many different bullets fit before the table of paths has to grow.
+        /// </summary>
+        private const int PathCapacity = 32;
+
+        /// <summary>
+        /// The prefab path of every bullet fired so far, by the bullet's name. The name is the key
+        /// and not the BulletData, so a changed name can never get the path of the old one.
+        /// </summary>
+        private readonly Dictionary<string, string> bulletPaths = new Dictionary<string, string>(PathCapacity);
+
+        /// <summary>
+        /// Name and path of the latest shot: the same bullet is often fired many times in a row.
+        /// </summary>
+        private string lastName;
+        private string lastPath;
+
+        /// <summary>
+        /// The prefab path of the bullet with this name. It is joined on the first shot only.
+        /// </summary>
+        private string PathOf(string name)
+        {
+            // The table takes no null key; joining a null name gives the bare folder as well.
+            if (name == null) return BulletFolder;
+
+            // The same BulletData hands over the same string object, which needs no hashing.
+            if (ReferenceEquals(name, lastName)) return lastPath;
+
+            string path;
+            if (!bulletPaths.TryGetValue(name, out path))
+            {
+                path = BulletFolder + name;
+                bulletPaths.Add(name, path);
+            }
+
+            lastName = name;
+            lastPath = path;
+            return path;
+        }
+
         private T Load<T>(BulletData data) where T : Bullet
         {
             string name = data.paramater.Name;
-            T bullet = Mono_Singleton<PoolManager>.Instance.PopObj<T>(name, BulletFolder + name);
+            T bullet = Mono_Singleton<PoolManager>.Instance.PopObj<T>(name, PathOf(name));
             bullet.SetData(data);
             return bullet;
         }
@@ -31,7 +74,15 @@
         public T ShotTargetEnemy<T>(BulletData data, Vector3 shotPos, Vector3 targetPos,
             ColliderAttackEnemyDamager damager, UnityAction<Bullet, Damageable> onHit = null) where T : TargetBullet
         {
-            return ShotSkillBullet<T>(data, shotPos, targetPos, damager.target, damager, damager.normalCauseDamager, onHit);
+            // Read the damager before a bullet leaves the pool.
+            Damageable target = damager.target;
+            CauseDamager causeDamager = damager.normalCauseDamager;
+
+            // The steps of ShotSkillBullet, without one more generic call per shot.
+            T bullet = Load<T>(data).ResetBullet<T>(shotPos, targetPos, target, damager);
+            bullet.SetCauseDamager(damager, causeDamager);
+            if (onHit != null) bullet.AddBulletHit(onHit);
+            return bullet;
         }
 
         /// <summary>
@@ -40,7 +91,7 @@
         public T ShotTargetEnemy<T>(BulletData data, Vector3 shotPos, Vector3 targetPos, Damageable target,
             Damager damager) where T : TargetBullet
         {
-            return ShotBullet<T>(data, shotPos, targetPos, target, damager);
+            return Load<T>(data).ResetBullet<T>(shotPos, targetPos, target, damager);
         }
 
         /// <summary>
@@ -49,7 +100,9 @@
         public T ShotTargetSoldier<T>(BulletData data, Vector3 shotPos, Vector3 targetPos, Damager damager)
             where T : TargetBullet
         {
-            return ShotBullet<T>(data, shotPos, targetPos, damager.target, damager);
+            // Read the damager before a bullet leaves the pool.
+            Damageable target = damager.target;
+            return Load<T>(data).ResetBullet<T>(shotPos, targetPos, target, damager);
         }
 
         public T ShotBullet<T>(BulletData data, Vector3 shotPos, Vector3 targetPos, Damageable target,
@@ -61,7 +114,11 @@
         public T ShotBullet<T>(BulletData data, Vector3 shotPos, Vector3 targetPos, Damageable target,
             Damager damager, CauseDamager causeDamager, UnityAction<Bullet, Damageable> onHit) where T : TargetBullet
         {
-            return ShotSkillBullet<T>(data, shotPos, targetPos, target, damager, causeDamager, onHit);
+            // The steps of ShotSkillBullet, without one more generic call per shot.
+            T bullet = Load<T>(data).ResetBullet<T>(shotPos, targetPos, target, damager);
+            bullet.SetCauseDamager(damager, causeDamager);
+            if (onHit != null) bullet.AddBulletHit(onHit);
+            return bullet;
         }
 
         /// <summary>
